The default feature service can answer for one feature name, or for every configured flag at once, with nothing in between. A caller interested in a handful of features must ask one by one, or take everything and filter it, which says nothing about names that are not registered. Let callers get evaluations for a chosen list of names in one call, one answer per name in the order asked. Unregistered names should be treated as in a single lookup. Existing calls must behave as they do today.

The service has two ways of answering. IsFeatureEnabledAsync takes one name, finds the first setting in FeatureFlagSettings whose FeatureFlagKey equals it, and wraps that setting in a DefaultFeatureFlagEvaluation. GetFeatures takes only the user context and adds an evaluation for each configured setting. A caller that needs three flags out of many falls between them: it either awaits three separate calls or takes the full set and filters it by itself.

Filtering the full set is the worse choice, because it loses information. The single lookup logs a warning for a name that is not registered and returns an UnknownFeatureFlagEvaluation. The full set only holds what is configured, so a misspelt name simply has no entry and nobody is told. It also keeps duplicate keys, whereas the single lookup always settles on the first match, so a caller that filters may end up with two answers for one name. A selection by name should follow the single lookup on both points.

I therefore add an overload of GetFeatures that takes the user context and a sequence of names, and I move the lookup out of IsFeatureEnabledAsync into a private EvaluateFeature that both use. Copying the lookup into the overload would work too, but then the first-match rule and the warning would live in two places and could drift apart. The lookup does no asynchronous work, since the present method only wraps a ready value in Task.FromResult, so the overload can stay synchronous like the GetFeatures beside it.

Unregistered names need a decision. According to the comment in the lookup, an unknown evaluation has an empty name, so a caller cannot tell from the evaluation itself which name it stands for. If I skipped unknown names, the result would be shorter than the request and the caller would have to work out what is missing. Keeping one evaluation per requested name, in the requested order, lets position identify it. Repeated names are answered each time for the same reason. I build a list instead of returning a lazy query, so that the warnings are logged once during the call and not again whenever the result is enumerated.

Take settings with the keys Alpha, Beta and Gamma, in that order. Today GetFeatures with just the user context gives three evaluations, for Alpha, Beta and Gamma, and it still does. Asking the new overload for Gamma, Delta and Alpha gives the evaluation for Gamma, then an unknown evaluation with the warning "Feature Delta is not registered", then the one for Alpha. Asking for alpha in lower case gives an unknown evaluation, because the comparison stays case-sensitive. An empty sequence of names gives an empty list. IsFeatureEnabledAsync called with Beta or Delta returns what it returns now.

Tests should pin down the order of the answers, the unknown evaluation sitting in the middle of a mixed request, a repeated name, and a duplicated key resolving to its first setting. One more should confirm that the single lookup and the overload agree on the same name. The overload sits on the class and not on IFeatureService, so code that holds only the interface does not gain it; whether the interface should follow depends on its other implementations, which still has to be checked. I also extend the comment at the top so that it states the three ways of asking.

@@ -1,7 +1,8 @@
 /*
  * A feature service that answers only from the configured flag registry and returns default
  * evaluations. It reads the settings once from IOptions at construction, so later changes to the
- * options are not seen.
+ * options are not seen. It can be asked for one feature name, for a chosen list of names, or for
+ * every configured flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +27,7 @@
 
         public async Task<IFeatureFlagEvaluation> IsFeatureEnabledAsync(string featureName, UserIdentificationContext userIdentifierDto)
         {
-            // The match is case-sensitive and ordinal through string.Equals and takes the first
-            // setting with that key, so a later duplicate is never returned.
-            var featureFlagDefaultValueSetting = _featureGovernanceSettings.FeatureFlagSettings.FirstOrDefault(x => x.FeatureFlagKey.Equals(featureName));
-            // An unregistered name logs a warning and returns an unknown evaluation, which is
-            // disabled and has an empty name, instead of throwing.
-            if (featureFlagDefaultValueSetting == null)
-            {
-                UiLogger.LogWarning(string.Format(FeatureUnRegisteredMessage, featureName));
-                return new UnknownFeatureFlagEvaluation();
-            }
-
-            return await Task.FromResult(new DefaultFeatureFlagEvaluation(featureFlagDefaultValueSetting));
+            return await Task.FromResult(EvaluateFeature(featureName));
         }
 
         public IEnumerable<IFeatureFlagEvaluation> GetFeatures(UserIdentificationContext userIdentifierDto)
@@ -50,5 +40,32 @@
 
             return featureFlags;
         }
+
+        // Answers for the given names only: one evaluation per name, in the order asked, repeats
+        // included. An unregistered name keeps its place as an unknown evaluation.
+        public IEnumerable<IFeatureFlagEvaluation> GetFeatures(UserIdentificationContext userIdentifierDto, IEnumerable<string> featureNames)
+        {
+            var requestedFlags = new List<IFeatureFlagEvaluation>();
+            foreach (var featureName in featureNames)
+                requestedFlags.Add(EvaluateFeature(featureName));
+
+            return requestedFlags;
+        }
+
+        private IFeatureFlagEvaluation EvaluateFeature(string featureName)
+        {
+            // The match is case-sensitive and ordinal through string.Equals and takes the first
+            // setting with that key, so a later duplicate is never returned.
+            var featureFlagDefaultValueSetting = _featureGovernanceSettings.FeatureFlagSettings.FirstOrDefault(x => x.FeatureFlagKey.Equals(featureName));
+            // An unregistered name logs a warning and returns an unknown evaluation, which is
+            // disabled and has an empty name, instead of throwing.
+            if (featureFlagDefaultValueSetting == null)
+            {
+                UiLogger.LogWarning(string.Format(FeatureUnRegisteredMessage, featureName));
+                return new UnknownFeatureFlagEvaluation();
+            }
+
+            return new DefaultFeatureFlagEvaluation(featureFlagDefaultValueSetting);
+        }
     }
 }
